Post only sends back the page's hidden inputs plus what the caller names. A real browser also submits text already in the boxes, checked check boxes and radio buttons, textarea contents and the selected options of lists. So a postback from this helper drops values a user would leave untouched, and the server sees them as cleared. Post should submit what the page's controls would submit, with caller-given names replacing the page's values. A null field value should leave that name out, which is the only way to uncheck a box. This keeps postbacks faithful to real use.

Post starts from Hidden ( Html ). That helper matches every input whose type is hidden and keeps its name and decoded value in a dictionary. Post then writes the event target, the caller's fields and the clicked button over that dictionary and sends it. Nothing else on the page takes part. A text box rendered with value="32", a check box rendered with checked="checked" and a drop-down list with a selected option all vanish from the request unless the test names them again. For a helper that claims to act as a minimal browser, this is the real gap. WebForms reads the posted values of every control on postback, so an edit page whose text boxes are prefilled is saved with empty strings. A list that is not posted may also be treated as changed.

Take an example page with hidden __VIEWSTATE "abc", a text input Txt_1 with value="32" and a check box chk that is checked, and call Post with only Txt_2=3 and the button Btn_submit. Today the body holds __VIEWSTATE=abc, Txt_2=3 and the button. With the new code the body also carries Txt_1=32 and chk=on, which is what a browser would send. If the caller passes chk mapped to null, the page's chk is dropped and the box arrives unchecked.

I replace Hidden with a helper, Controls, that walks the page the way a browser builds a form data set. For inputs, the type defaults to text, and any type not singled out sends its value, or an empty string when it has none. That covers hidden, text and password. Check boxes and radios count only when checked, and send "on" when they have no value. Submit, button, image, reset and file inputs are skipped. Buttons go only through the button argument, and files only through the files argument. Textareas send their decoded content, minus the single line break a browser drops right after the opening tag. Selects send their selected options. An option without a value attribute sends its trimmed text.

A select that is neither multiple nor given a size above one sends its first enabled option when none is marked selected, as a drop-down does in a browser. A ListBox rendered with a size and nothing selected sends nothing. So I parse size with int.TryParse, and a missing attribute reads as zero. When a single-choice list marks several options selected, only the last one goes, as a browser would send it. Disabled controls and disabled options are left out. Inputs without a name are skipped, as before.

The collected values have to be a list of pairs rather than a dictionary, because a multiple-choice list sends the same name several times. That also changes one detail of the old hidden handling. Hidden let the last value win when a name repeated, and now each repeated hidden input is sent, which is what a browser does. A WebForms page rarely repeats hidden names, so I accept this.

Attribute reading moves into two small helpers. Attr looks for an attribute preceded by white space, case-insensitively, and returns its decoded value or null when absent. Requiring the white space keeps something like data-value from being read as value. Returning null lets each caller pick its own default. The old name and value patterns in Hidden were case-sensitive while the tag pattern was not, so an uppercase NAME was silently lost. That goes away too. Has tests for flags such as checked, selected, disabled and multiple. These may be written bare, like CHECKED>, or with a value. Has first blanks every quoted value, so a value containing the word checked does not count as the flag.

In Post, the caller's target, fields and button now go into a separate dictionary. I keep the order target, then fields, then button, so a field can still override the event target and the button still has the last word, as before. Every page value whose name the caller sets is removed before the caller's values are appended. Otherwise a list would post both its old and its new choice, and the server would read a comma-joined value. Removal is keyed on name, so all values of a multi-select go when the caller names it once.

The more argument needs the same care. Tests use it to choose several items of a list. Previously the list's own selection was never posted, so the effect was just the given items. To keep that, page values for names appearing in more are removed too. The comment says more reaches only urlencoded posts, and that stays true. So the list of extra pairs is empty when files are given, and the page's own values then stay in a multipart post. Pairs from more are still concatenated after the form and may repeat a name that fields also set, as they could before.

Unchecking needs a way in. With checked boxes now sent by default, a test that wants a box cleared cannot express it by giving a value. A null value in fields therefore means "leave this name out". It removes the page's value through the name-based removal, and then the null pair itself. Before, a null value went to FormUrlEncodedContent as an empty string, and in a multipart post StringContent would have refused it. So no caller can rely on null today. The class doc comment and the header comment describe the old hidden-only behaviour, so I rewrite them.

I considered restricting the scan to the first form, since the action is taken from the first form tag. But Hidden scanned the whole page, WebForms pages carry a single server form, and changing that scope is a separate question. The Value helper used for the button also stays as it is.

Option text is matched up to the next tag, which suits the plain option markup WebForms renders. An optgroup tag does not match the option pattern because its letters diverge after "opt". Existing callers keep working. The login posts name both text boxes, so the page's empty values are replaced. The news list post sets the type list and one check box by name and now also carries whatever else the page had checked, as a browser would.

A test should pin down a page with a prefilled text box, a checked and an unchecked box, a drop-down without a selected option and a sized list without one. Posting with no fields should send the text, "on" for the checked box and the first drop-down option. It should send nothing for the unchecked box or the sized list. Passing null for the checked box should drop it. Passing two values of a list through more should send exactly those two.

@@ -1,10 +1,12 @@
 /*
  * Acts as a minimal browser for ASP.NET WebForms pages. One HttpClient shares a CookieContainer so
  * logins persist, and each request stores the final URL, the response and the HTML. Get resolves
- * URLs against the current page. Post rebuilds the form from the current page's hidden inputs,
- * adds the event target, fields and button, and sends it urlencoded, or as multipart when files
- * are given. A page must be fetched before Post, since Post reads the form action and hidden
- * fields from Html and resolves them against Url.
+ * URLs against the current page. Post rebuilds the form the way a browser would from the current
+ * page's controls (hidden inputs, text boxes, checked boxes and radios, textareas and selected
+ * options), puts the event target, fields and button in place of the page's values for those
+ * names, and sends it urlencoded, or as multipart when files are given. A page must be fetched
+ * before Post, since Post reads the form action and controls from Html and resolves them against
+ * Url.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 
 namespace Tests {
 	/// <summary>
-	/// 一个浏览器会话：保存 Cookie，回发时带上上一页的隐藏字段（__VIEWSTATE、__EVENTVALIDATION 等）
+	/// 一个浏览器会话：保存 Cookie，回发时带上上一页控件的值（__VIEWSTATE、__EVENTVALIDATION、文本框、选中项等）
 	/// </summary>
 	public class Web {
 		/// <summary>
@@ -67,27 +69,36 @@
 
 		/// <summary>
 		/// 回发当前页：fields 为要填的字段；button 为按钮的 name（可空）；target/argument 为 __doPostBack 的参数；
-		/// more 为再加的字段（同名多值，如列表的多个选中项）
+		/// more 为再加的字段（同名多值，如列表的多个选中项）；给出的名字替换页面上该名字原有的值，
+		/// fields 中值为 null 的名字不提交（如取消勾选）
 		/// </summary>
 		public string Post ( IDictionary<string , string> fields , string button = null , string target = null , string argument = null , IDictionary<string , byte[]> files = null , IEnumerable<KeyValuePair<string , string>> more = null ) {
-			// Starting from the page's hidden fields sends view state and event validation back
-			// unchanged.
-			var form = Hidden ( Html );
+			// Starting from what the page's controls would submit sends view state and event
+			// validation back unchanged, along with the text in boxes and the current choices.
+			var form = Controls ( Html );
+			var set = new Dictionary<string , string> ();
 			// An empty argument is still sent, so both event fields are present.
-			if ( target != null ) { form["__EVENTTARGET"] = target; form["__EVENTARGUMENT"] = argument ?? ""; }
-			if ( fields != null ) foreach ( var kv in fields ) form[kv.Key] = kv.Value;
+			if ( target != null ) { set["__EVENTTARGET"] = target; set["__EVENTARGUMENT"] = argument ?? ""; }
+			if ( fields != null ) foreach ( var kv in fields ) set[kv.Key] = kv.Value;
 			// A submit button posts its own value; if no input has that name, the name itself is
 			// sent as the value.
-			if ( button != null ) form[button] = Value ( button ) ?? button;
+			if ( button != null ) set[button] = Value ( button ) ?? button;
+			// A name the caller gives replaces every value the page would send for it, so a list
+			// does not post its old choice next to the new one. more counts only where it is sent.
+			var extra = files == null && more != null ? more.ToList () : new List<KeyValuePair<string , string>> ();
+			form.RemoveAll ( kv => set.ContainsKey ( kv.Key ) || extra.Any ( e => e.Key == kv.Key ) );
+			form.AddRange ( set );
+			// A null value leaves the name out, which is how a checked box is cleared.
+			form.RemoveAll ( kv => kv.Value == null );
 			// The form action can be relative and can hold entities, so it is decoded and resolved
 			// against Url.
 			var action = Regex.Match ( Html , "<form[^>]*action=\"([^\"]*)\"" , RegexOptions.IgnoreCase ).Groups[1].Value;
 			var url = new Uri ( new Uri ( Url ) , HttpUtility.HtmlDecode ( action ) );
 			HttpContent content;
 			if ( files == null ) {
-				// more lets a name repeat, which the dictionary cannot hold; it is added only to
-				// urlencoded posts.
-				content = new FormUrlEncodedContent ( more == null ? form : form.Concat ( more ) );
+				// more lets a name repeat, which the dictionary of fields cannot hold; it is added
+				// only to urlencoded posts.
+				content = new FormUrlEncodedContent ( form.Concat ( extra ) );
 			} else {
 				var multi = new MultipartFormDataContent ();
 				foreach ( var kv in form ) multi.Add ( new StringContent ( kv.Value ) , kv.Key );
@@ -126,15 +137,74 @@
 			return v.Success ? HttpUtility.HtmlDecode ( v.Groups[1].Value ) : "";
 		}
 
-		static Dictionary<string , string> Hidden ( string html ) {
-			var form = new Dictionary<string , string> ();
-			foreach ( Match m in Regex.Matches ( html , "<input[^>]*type=\"hidden\"[^>]*>" , RegexOptions.IgnoreCase ) ) {
-				// Inputs without a name are skipped; when a name repeats, the last value wins.
-				var n = Regex.Match ( m.Value , "name=\"([^\"]*)\"" ).Groups[1].Value;
-				var v = Regex.Match ( m.Value , "value=\"([^\"]*)\"" ).Groups[1].Value;
-				if ( n != "" ) form[n] = HttpUtility.HtmlDecode ( v );
+		/// <summary>
+		/// 页面上的控件按浏览器的规则提交的字段：隐藏域、文本框、选中的复选框和单选钮、多行文本、列表的选中项
+		/// </summary>
+		static List<KeyValuePair<string , string>> Controls ( string html ) {
+			var form = new List<KeyValuePair<string , string>> ();
+			foreach ( Match m in Regex.Matches ( html , "<input[^>]*>" , RegexOptions.IgnoreCase ) ) {
+				// Inputs without a name and disabled inputs are skipped; a repeated name is sent
+				// once for each input, as a browser sends it.
+				var n = Attr ( m.Value , "name" );
+				if ( string.IsNullOrEmpty ( n ) || Has ( m.Value , "disabled" ) ) continue;
+				var v = Attr ( m.Value , "value" );
+				switch ( ( Attr ( m.Value , "type" ) ?? "text" ).ToLowerInvariant () ) {
+				case "checkbox":
+				case "radio":
+					// A box counts only when checked, and a box without a value sends on.
+					if ( Has ( m.Value , "checked" ) ) form.Add ( new KeyValuePair<string , string> ( n , v ?? "on" ) );
+					break;
+				case "submit": case "button": case "image": case "reset": case "file":
+					// Buttons go only through button, and files only through files.
+					break;
+				default:
+					form.Add ( new KeyValuePair<string , string> ( n , v ?? "" ) );
+					break;
+				}
+			}
+			foreach ( Match m in Regex.Matches ( html , "(<textarea[^>]*>)(.*?)</textarea>" , RegexOptions.IgnoreCase | RegexOptions.Singleline ) ) {
+				var n = Attr ( m.Groups[1].Value , "name" );
+				if ( string.IsNullOrEmpty ( n ) || Has ( m.Groups[1].Value , "disabled" ) ) continue;
+				// A browser drops one line break straight after the opening tag.
+				var text = Regex.Replace ( m.Groups[2].Value , "^\r?\n" , "" );
+				form.Add ( new KeyValuePair<string , string> ( n , HttpUtility.HtmlDecode ( text ) ) );
+			}
+			foreach ( Match m in Regex.Matches ( html , "(<select[^>]*>)(.*?)</select>" , RegexOptions.IgnoreCase | RegexOptions.Singleline ) ) {
+				var tag = m.Groups[1].Value;
+				var n = Attr ( tag , "name" );
+				if ( string.IsNullOrEmpty ( n ) || Has ( tag , "disabled" ) ) continue;
+				var options = Regex.Matches ( m.Groups[2].Value , "(<option[^>]*>)([^<]*)" , RegexOptions.IgnoreCase ).Cast<Match> ()
+					.Where ( o => !Has ( o.Groups[1].Value , "disabled" ) ).ToList ();
+				// An option without a value sends its text.
+				Func<Match , string> choice = o => Attr ( o.Groups[1].Value , "value" ) ?? HttpUtility.HtmlDecode ( o.Groups[2].Value.Trim () );
+				var chosen = options.Where ( o => Has ( o.Groups[1].Value , "selected" ) ).ToList ();
+				int size;
+				int.TryParse ( Attr ( tag , "size" ) , out size );
+				var multiple = Has ( tag , "multiple" );
+				// A drop-down list with nothing selected sends its first option; a list shown with
+				// several rows or several choices sends nothing, and a single choice sends the last.
+				if ( chosen.Count == 0 && !multiple && size <= 1 && options.Count > 0 ) chosen.Add ( options[0] );
+				if ( !multiple && chosen.Count > 1 ) chosen = chosen.Skip ( chosen.Count - 1 ).ToList ();
+				foreach ( var o in chosen ) form.Add ( new KeyValuePair<string , string> ( n , choice ( o ) ) );
 			}
 			return form;
+		}
+
+		/// <summary>
+		/// 标签里属性的值（已解码），没有该属性时为 null
+		/// </summary>
+		static string Attr ( string tag , string name ) {
+			var m = Regex.Match ( tag , "\\s" + name + "=\"([^\"]*)\"" , RegexOptions.IgnoreCase );
+			return m.Success ? HttpUtility.HtmlDecode ( m.Groups[1].Value ) : null;
+		}
+
+		/// <summary>
+		/// 标签是否带有 checked、selected、disabled 之类的属性
+		/// </summary>
+		static bool Has ( string tag , string flag ) {
+			// Quoted values are blanked first so that text inside them is not taken for a flag.
+			var bare = Regex.Replace ( tag , "\"[^\"]*\"" , "\"\"" );
+			return Regex.IsMatch ( bare , "\\s" + flag + "(?=[\\s=/>])" , RegexOptions.IgnoreCase );
 		}
 	}
 }
